A build that fails, or that does not run clean, can leave the filing and its output directory looking as if something else happened. If a build stops on an Error-severity message, the filing's error count and employee total keep their earlier values, and progress stops at four of five steps. log.tmp, tot.tmp and the detail spreadsheet from an earlier run in the same directory are never cleared. A clean build can then appear to have old errors, and a failed one can appear to have old totals. A build that reports no errors but returns no e-file gives back a null output file with no explanation. Each build should leave only its own results.

Build reports its outcome in two ways. It sets fields on the FilingInfo it is given, and it writes files into fiToBuild.OutputDirectory. Those files are log.tmp for messages, tot.tmp for totals, "Excel Output.xls" for the detail file, and the e-file under the name the build chooses. The failure path skips almost all of this. When any message has EFPErrorSeverity.Error, the block that writes log.tmp ends with `if (stoppageErrors > 0) return;`. That return comes before `fiToBuild.ErrorCount = result.Errors.Count;`, before `fiToBuild.TotalEmployees = 0;` and before `sendItBack(5, 5);`.

A failed build therefore leaves ErrorCount and TotalEmployees holding whatever the FilingInfo carried in. For a FilingInfo that was built before, or that starts at zero, a caller reading ErrorCount sees a filing with no errors. That is the wrong result on the one path where it matters most. The progress callback also last hears (4, 5), so a progress display driven by it probably never completes.

The output directory has the same problem in a quieter form. log.tmp is written only when result.Errors.Count is above zero. A build with no messages at all leaves an earlier log.tmp untouched. A failed build writes no tot.tmp, so an earlier tot.tmp remains. Any file whose presence or content a caller uses to judge this build can therefore come from a previous run in the same directory.

Here is a concrete case. Run one in a directory ends with two warnings, so log.tmp holds two entries and tot.tmp is written. Run two in the same directory returns no messages. Under the present lines, log.tmp still holds run one's warnings and looks like run two's output. Under the new lines, log.tmp is gone before run two starts and is not written again, because there is nothing to log.

A second case is a FilingInfo whose ErrorCount is 0 going into a build that returns three messages, one of them an Error. Today ErrorCount stays 0, TotalEmployees keeps its old value and the callback stops at (4, 5). With the change, ErrorCount is 3, TotalEmployees is 0, the callback gets (5, 5) and no tot.tmp is present.

The fix has three parts. First, Build resets the reported state and clears the files this class owns before it does anything else. Right after the callback is chosen it sets ErrorCount and TotalEmployees to 0 and calls a new private helper, clearPreviousOutput. The helper deletes log.tmp, tot.tmp and "Excel Output.xls" from the output directory when they exist. I do this at the very start rather than after BuildForSelfSubmit. The Atlas lookup can throw, and so can reading InputXML, and a thrown build should not leave an earlier build's results behind either. The existing `fiToBuild.TotalEmployees = 0;` further down becomes redundant but harmless, and I leave it.

I considered clearing the whole output directory and rejected it. The directory may well hold other material, and only these three names are certainly ours. The e-file cannot be cleared the same way, because its name comes from the build result. That is acceptable: OutputFile is null on every failure path, so a caller has no name pointing at a stale e-file.

I also considered writing an empty log.tmp instead of deleting it. A caller probably treats the existence of log.tmp as "there are messages", so an empty file could still mislead. Deleting matches what a clean build produces from a fresh directory today.

If a delete fails, for example because the file is locked, the helper logs through Logger.WriteToLog with the exception, as the totals-cast fallback already does, and carries on. A locked log.tmp would fail again when the StreamWriter opens it anyway, so the real error surfaces there rather than as a less clear one here.

Second, the stoppage return now does its bookkeeping first. It sets ErrorCount to result.Errors.Count, the same value the success path assigns, then calls sendItBack(5, 5), then returns. OutputFile is still null, exactly as the existing comment promises, and I extend that comment to say what the filing and callback now see. Warnings-only builds are not affected. They still fall through to the normal path, which already sets ErrorCount to the full message count.

Third, a build with no Error messages can still come back without a file whose FileType is "EFile". Today that case writes the detail spreadsheet and tot.tmp, completes the progress and hands back a null OutputFile with nothing in log.tmp to explain it. I treat it as a stoppage in its own right. Before the file loop, a check with Linq's Any, which the file already imports, looks for an "EFile" entry. If there is none, one entry is appended to log.tmp in the same three-line shape the error loop uses: a company marker, a severity line in the "{0}~  ~ {2} " layout with an empty column slot, and the line/position line with zeros. Nothing that reads log.tmp needs to learn a new format.

For the company marker I use fiToBuild.ActualCompanyName, since there is no FriendlyWho for a message that EFPCore did not produce. The writer opens log.tmp in append mode because warnings from this build may already be in it. ErrorCount becomes result.Errors.Count plus one to count the added message. The callback gets (5, 5) and the method returns before any spreadsheet or tot.tmp is written. Throwing, as the Atlas failure does, would be the other obvious choice. But the Atlas throw happens before any output exists, whereas this case belongs with the other build-result failures, which callers already read from log.tmp.

The header comment describes when files are written, so it has to change too. It now says that earlier log.tmp, tot.tmp and spreadsheet files are removed first, that a stopped build still records its message count and completes the callback, and that a missing e-file stops the build the same way. The comment above the file loop stays true, because that loop now runs only when an e-file is known to exist.

Nothing changes in ClaimResponsibility, GetAtlasType, GetAtlasJurisdiction or writeTotals. The existing checks that local filings are claimed and SUTA ones are not keep their present results.

Tests for the new behaviour need a build result, so they probably have to run against a prepared input and output directory. They should pin four things. A stale log.tmp, tot.tmp or "Excel Output.xls" planted in the output directory is gone after a build that produces no messages. After a build stopped by an Error, ErrorCount equals the number of messages and TotalEmployees is 0. The last callback invocation in that case is (5, 5). OutputFile is null in both stop cases, and no tot.tmp exists after either.

@@ -3,9 +3,12 @@
  * Canadian jurisdictions through the EFPCore library. Build maps the filing's tax type and
  * jurisdiction to Atlas names with GetAtlasType and GetAtlasJurisdiction, then looks up an Atlas
  * ID. It builds the file from the input XML and reports progress in five steps through the
- * callback. Any message of severity Error is written to log.tmp and ends the build before output
- * files are written. Otherwise the e-file, an optional detail spreadsheet and tot.tmp are written
- * to the output directory.
+ * callback. Files left in the output directory by an earlier build (log.tmp, tot.tmp and the
+ * detail spreadsheet) are removed first, so only this build's results remain. Any message of
+ * severity Error is written to log.tmp and ends the build before output files are written; the
+ * filing still gets its message count and the callback still reaches the last step. A build that
+ * returns no e-file is treated the same way. Otherwise the e-file, an optional detail spreadsheet
+ * and tot.tmp are written to the output directory.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,31 @@
         }
 
         /// <summary>
+        /// Deletes log.tmp, tot.tmp and "Excel Output.xls" from path when they exist, so files
+        /// from an earlier build in the same directory are not read as this build's results. The
+        /// e-file itself keeps a name chosen by the build and is left alone.
+        /// </summary>
+        private void clearPreviousOutput(string path)
+        {
+            foreach (string name in new string[] { "log.tmp", "tot.tmp", "Excel Output.xls" })
+            {
+                string fullName = Path.Combine(path, name);
+
+                if (File.Exists(fullName))
+                {
+                    try
+                    {
+                        File.Delete(fullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteToLog(string.Format("Unable to remove {0} left by an earlier build", fullName), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one &lt;Total&gt; per input total to tot.tmp in path, with brackets in names
         /// turned into parentheses and the value taken as UnformattedString. Nothing is summed or
         /// added here.
@@ -147,6 +175,11 @@
             {
                 sendItBack = callback;
             }
+
+            fiToBuild.ErrorCount = 0;
+            fiToBuild.TotalEmployees = 0;
+
+            clearPreviousOutput(fiToBuild.OutputDirectory);
 
             DateTime rp = DateTime.Now;
             DateTime rd = fiToBuild.RepDate;
@@ -234,7 +267,9 @@
             sendItBack(4, 5);
 
             // Every message is logged to log.tmp, but the build stops only when at least one has
-            // the severity Error, in which case OutputFile stays null.
+            // the severity Error, in which case OutputFile stays null. A stopped build still sets
+            // ErrorCount to the number of messages, leaves TotalEmployees at 0 and tells the
+            // callback the build has finished.
             if (result.Errors.Count > 0)
             {
                 int stoppageErrors = 0;
@@ -265,7 +300,31 @@
                     }
                 }
 
-                if (stoppageErrors > 0) return;
+                if (stoppageErrors > 0)
+                {
+                    fiToBuild.ErrorCount = result.Errors.Count;
+                    sendItBack(5, 5);
+                    return;
+                }
+            }
+
+            // A build without Error messages that still returns no "EFile" has nothing to submit,
+            // so it is reported in log.tmp as an Error, appended after any warnings, and stops the
+            // same way, with OutputFile left null.
+            if (!result.Files.Any(f => f.FileType == "EFile"))
+            {
+                using (StreamWriter sw = new StreamWriter(Path.Combine(fiToBuild.OutputDirectory, "log.tmp"), true))
+                {
+                    sw.WriteLine(string.Format("~Company[CompanyName:{0} ,]", fiToBuild.ActualCompanyName));
+                    sw.WriteLine("{0}~  ~ {1} ", EFPErrorSeverity.Error.ToString(),
+                        "The build finished without producing an electronic media file.");
+                    sw.WriteLine("You can find this issue in the electronic media file at line number: {0}, position: {1}"
+                        , 0, 0);
+                }
+
+                fiToBuild.ErrorCount = result.Errors.Count + 1;
+                sendItBack(5, 5);
+                return;
             }
 
             // The file of type "EFile" keeps its own name and becomes OutputFile. The "DetailFile"
